When the device configuration or the item selection changes on an already loaded device, the next actual or average download can still build its named EMI rows from the previous selection. The stored rows should match the current selection in that same download, otherwise archives miss or misplace values.

In both cached branches a configuration reload only flags the item dictionary as out of date, yet it computes uniAvgEMI or uniActEMI straight away from the dictionary as it stands. The dictionary is replaced a few lines later, where the flag is tested, and nothing there touches the EMI list again. The list and the dictionary therefore come from two different selections. The same thing happens without a reload: if the flag is already set, probably because the selection was changed elsewhere, the dictionary is rebuilt and the list is not computed at all.

I want the list computed right after the dictionary, inside the block that tests the flag. Rebuilding the dictionary inside the reload block would fix the reload case only and leave the pending-flag case wrong. The conversion table belongs with the list, since it is already cleared whenever a reload produces new descriptions. In the average branch both can simply move, because a reload always sets the flag and falls through to the rebuild. In the act branch the rebuild runs only for ACTUAL, so the reload keeps clearing convertActTable for the other types, and the rebuild clears it again.

Take a cached dictionary that selects one item and a new selection of two. On a reload today, GetListEMI receives the one-item dictionary, then the dictionary becomes the two-item one, and the list stays at the old selection. With the new order GetListEMI receives the two-item dictionary. With the flag set and no reload, today's list is whatever an earlier call left behind; afterwards it is also built from the two items.

One consequence needs a check: after a reload during a non-ACTUAL download, uniActEMI keeps its earlier value until the next ACTUAL download handles the pending flag. I should confirm that nothing else reads it in between. uniAvgMM and uniActMM depend only on devM.uni, so they stay in the reload. A test should pin down the reload and pending-flag cases for both branches, plus an ACTUAL download following a reload of another type. DownloadAct keeps its signature, so DownloadArchive calls it as before.

@@ -182,13 +182,10 @@
                             dowMan.Result = EDownloadResul.UndefinedError;
                             return;
                         }
-                        // On reload the dictionary rebuild is only flagged and is done further
-                        // down. uniAvgEMI is therefore computed here with the dictionary as it was
-                        // before that rebuild.
+                        // On reload the dictionary rebuild is only flagged. It is done further
+                        // down, together with everything that depends on the dictionary.
                         devM.UpdateuniAvgDict = true;
                         devM.uniAvgMM = ActData.GetList(devM.uni);
-                        devM.uniAvgEMI = ActData.GetListEMI(devM.uni, devM.uniAvgDict);
-                        devM.convertAvgTable = null;
                     }
                     // The counter is saved on every call, whether or not a reload happened, so the
                     // next comparison uses the latest device value.
@@ -197,6 +194,9 @@
                     {
                         ActDictList.UpdateuniAvgDict(devM.uniAvg, devM.uniMax, devM.uniMin, ref devM.uniAvgDict, dowMan.AvgDictList, dowMan.Avg, dowMan.Max, dowMan.Min);
                         devM.UpdateuniAvgDict = false;
+                        // The EMI list and the conversion table must follow the new dictionary.
+                        devM.uniAvgEMI = ActData.GetListEMI(devM.uni, devM.uniAvgDict);
+                        devM.convertAvgTable = null;
                     }
                     // With a dictionary, only the selected items are updated. Without one, the
                     // whole "Act" block is read for each requested kind. Either way any failure
@@ -323,7 +323,8 @@
                     }
                     devM.UpdateuniActDict = true;
                     devM.uniActMM = ActData.GetList(devM.uni);
-                    devM.uniActEMI = ActData.GetListEMI(devM.uni, devM.uniActDict);
+                    // uniActEMI depends on the dictionary, so it is computed with the flagged
+                    // rebuild. The table is cleared here too, for types that skip that rebuild.
                     devM.convertActTable = null;
                 }
                 dowMan.devM.uniActcfgChange = cfgChange;
@@ -336,6 +337,9 @@
                     {
                         ActDictList.UpdateuniActDict(cfg, ref devM.uniActDict, dowMan.ActDictList);
                         devM.UpdateuniActDict = false;
+                        // The EMI list and the conversion table must follow the new dictionary.
+                        devM.uniActEMI = ActData.GetListEMI(devM.uni, devM.uniActDict);
+                        devM.convertActTable = null;
                     }
 
                     if (devM.uniActDict != null)
